In the forecast's last column, the blink goes wrong when there is no proper slot to point at. A column with no results blinks its empty first slot, and a result beyond the icons on screen raises an exception. Only a filled, displayed slot should ever blink.

When isForecast and IsLast are both set, SetData asks GeIndex for a position and starts Twinkle on Icons[index] without checking the answer. GeIndex begins with index1 at 0 and only moves it when it meets a code other than -1, so 0 means two different things: the first slot is the last filled one, or nothing is filled at all. The caller cannot tell these apart. GeIndex also walks the full length of data, although its result is used to index Icons, and nothing there ties the two lengths together.

Take data of {-1, -1, -1} with three icons. Today GeIndex gives 0 and the blink starts on Icons[0], a slot that holds no result; Twinkle probably switches the image's enabled flag, so an empty slot would flash whatever sprite it last had. With the new behaviour GeIndex gives -1 and no blink starts. Take {1, 2, -1, 3} with three icons: today the answer is 3 and Icons[3] throws an IndexOutOfRangeException, whereas limiting the search to the icons gives 1, the last filled slot a player can see.

I prefer -1 as the "nothing found" answer because the method is private, and index 0 has to remain a valid result for a column such as {1, -1, -1}. Checking data[index] in SetData would also catch the empty column, but it would leave GeIndex returning a misleading 0 and would not help with the longer array. Clamping the index to the last icon is worse, since that icon may itself be empty. Bounding the loop by Icons.Length does rely on data being at least as long as Icons; SetData probably depends on that already when it draws the icons, which is worth confirming.

PZLitem is used by both HHHistroyPanel and LHDHistroyPanel, so the signature of SetData stays as it is and ordinary columns keep blinking the same slot. The comment in GeIndex that promises 0 for an all-empty column has to change with the result. Tests should pin down that an all -1 forecast column starts no blink, that {1, -1, -1} still blinks slot 0, and that a filled code past the last icon neither throws nor affects the choice.

@@ -71,11 +71,14 @@
                 }
                             
             }
-            int index = 0;
             if (isForecast && IsLast)//最后一个
             {
-                index = GeIndex(data);
-                _Coroutine = StartCoroutine(Twinkle(Icons[index]));
+                int index = GeIndex(data);
+                // A column with no filled slot has nothing to blink.
+                if (index != -1)
+                {
+                    _Coroutine = StartCoroutine(Twinkle(Icons[index]));
+                }
             }
         }
 
@@ -95,13 +98,14 @@
         /// <summary>
         /// 获取最后一个数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有数据时返回-1</returns>
         private int GeIndex(int[] data)
         {
-            // Returns the last index whose code is not -1, so {1, 3, -1} gives 1; it stays 0 when
-            // every code is -1.
-            int index1 = 0;
-            for (int j = 0; j < data.Length; j++)
+            // Returns the last index whose code is not -1, so {1, 3, -1} gives 1; it stays -1 when
+            // every code is -1. Codes beyond the last icon are never drawn, so they are not
+            // searched.
+            int index1 = -1;
+            for (int j = 0; j < Icons.Length; j++)
             {
                 if (data[j] != -1)
                 {
